When several connections publish the same menu background, each one downloads its own copy into the config folder. This wastes transfer time and leaves identical files behind. A connection whose image is already stored for another one should use that file straight away. It should still announce its new background, and the download should remain for images that are not there or whose file has gone.

UpdateBackgroundImage takes a connection and a hash, and once it has confirmed that the connection is still up it goes straight to File.OpenWrite. Nothing between the Connected check and the try asks whether an image for that hash is already stored. The hash identifies the image content, so two servers publishing the same value cause two transfers of the same picture. The stored entries carry a list of URIs, which suits one file serving several connections, but this path never uses it that way.

I put the lookup in this method, right after the Connected check, and not at the point where the work is scheduled. The comment there says the method runs later on the dispatcher, so two connections coming up together can both be scheduled before either image exists. A check at scheduling time would miss that case. Checked here, the second call finds what the first one recorded, provided the first has finished. Staying behind the Connected check also means a dropped connection still changes nothing. The lookup takes m_lockObj and lets go of it before any download starts, so a slow transfer still does not hold up readers of the settings.

Take hash "ab12" already stored for connection A in menubackground_ab12.png, with B now publishing "ab12" too. Under the present lines B opens a second file and downloads the picture again. Under the new lines the entry matches on Hash, its file exists, B's URI joins A's in Uris, the settings are saved and the method returns without touching the server. If the entry is there but its file has been deleted, File.Exists is false, shared stays null and B downloads as it does today.

The delicate part is a connection that is still listed under another image, which can happen when its hash changes twice before the queued work runs. I remove its URI from every other entry first, and if that leaves an entry with no URIs, its file goes to Program.TempFiles and the entry is dropped. The shared entry is left out of that loop; otherwise a repeated call for its only user would empty it and queue the very file we want to keep. The Contains check keeps such a repeat from listing the URI twice. BackgroundChanged has to be raised on this path as well, because the home view models subscribe to it and would otherwise probably keep showing the old picture.

A test should pin down that two connections with one hash end up with a single entry, two URIs and one call to DownloadToStream, and that both raise BackgroundChanged. It should also cover the missing file, a repeated call for the same connection, and a switch from one stored image to another that queues the abandoned file. The summary and the header comment describe a plain download, so I bring both in line with the new behaviour.

@@ -4,7 +4,8 @@
  * session or server configuration change then calls UpdateConnectionHighlight and
  * UpdateConnectionImage, which compare the server's "connection:color" and "connection:bgimage"
  * values with what is stored. A changed image hash is downloaded on the dispatcher into the config
- * folder. Settings edits are made under m_lockObj, and BackgroundChanged and HighlightChanged are
+ * folder, unless a file for that hash is already stored there and can be shared.
+ * Settings edits are made under m_lockObj, and BackgroundChanged and HighlightChanged are
  * raised on the thread pool with a null sender.
  */
 using System;
@@ -414,7 +415,8 @@
         }
 
         /// <summary>
-        /// Downloads outside m_lockObj and re-takes it only to record the result. A failed download
+        /// Shares the file of an entry already stored for this hash. Without one it downloads
+        /// outside m_lockObj and re-takes the lock only to record the result. A failed download
         /// leaves the settings untouched.
         /// </summary>
         static void UpdateBackgroundImage(SystemConnection conn, string hash)
@@ -439,6 +441,35 @@
             // have dropped by then.
             if(!conn.Connected)
                 return;
+
+            lock(m_lockObj)
+            {
+                // The same image may already have been fetched, usually for another connection.
+                var shared = Settings.Default.MenuBackgroundData?.FirstOrDefault(a => a.Hash == hash && a.Uris != null && File.Exists(UtilityFunctions.PathFileCombine(Globals.ConfigFilePath, a.FileName)));
+                if(shared != null)
+                {
+                    var uri = conn.ConnectionUri.ToString();
+
+                    // The shared entry itself is skipped, so its file is never queued for removal.
+                    foreach(var bnk in Settings.Default.MenuBackgroundData.Where(a => a != shared && (a.Uris?.Contains(uri)).GetValueOrDefault()).ToArray())
+                    {
+                        bnk.Uris.Remove(uri);
+                        if(bnk.Uris.Count == 0)
+                        {
+                            Program.TempFiles.Add(UtilityFunctions.PathFileCombine(Globals.ConfigFilePath, bnk.FileName));
+                            Settings.Default.MenuBackgroundData.Remove(bnk);
+                        }
+                    }
+
+                    if(!shared.Uris.Contains(uri))
+                        shared.Uris.Add(uri);
+
+                    Settings.Default.Save();
+
+                    ThreadPool.QueueUserWorkItem(a => BackgroundChanged?.Invoke(null, new DataEventArgs<SystemConnection>(conn)));
+                    return;
+                }
+            }
 
             try
             {
